The interactive player session used by the riddle test has no time limit. Each batch of commands reads the player's output line by line until the batch's end marker appears, or until the stream closes. If the player stays alive but stops printing, for example because it is stuck in a frame or waiting on a dialog the script never answers, the test blocks forever and never reports anything. A batch that takes too long should instead fail after a bounded time and show whatever the player printed up to that point. A player stuck this way should then be shut down at once rather than after another minute.

The Session class starts the player with redirected standard input and output. Send writes the commands followed by "dump" and "sync", then loops on StandardOutput.ReadLine until it sees "Unknown command: sync" or gets null. The loop has only those two ways out. A player that has crashed ends the stream and yields null, so that case is handled. A player that is alive but silent, such as a deadlocked frame loop or a script waiting on something that never comes, leaves ReadLine blocked with no bound. Dispose's 60 s WaitForExit never runs, because the test never leaves Send. The run hangs with no message and no partial output.

What I want is a time limit on each Send. When it runs out, the test should fail with a message that holds the output gathered so far, which is the most useful clue about where the player stopped. I will make the limit an optional parameter in seconds with a generous default of 120. Calls with no limit keep working, and the riddle test can pass a tighter one for its short batches. The batches have a known length. Start(6) is 16 s of waits by its own comment, each click batch waits 2.5 or 4 s, and the last batch waits 10 s. So 30 s for the click batches and the final one still leaves plenty of slack.

ReadLine cannot be given a timeout, so each line is read with ReadLineAsync and its task is waited on with Task.Wait(int). A Stopwatch started once the commands are written measures the budget for the whole batch, not for each line. A player that trickles out a line every few seconds forever would otherwise never time out. The wait for each line is what is left of the budget, clamped at 0 with Math.Max. With the clamp, a line that has already arrived when the budget runs out still counts, because Wait(0) on a completed task returns true. Without it, a negative value would throw, and -1 would mean an infinite wait.

I could instead bound only Dispose, or set a read timeout on the stream. Dispose is never reached in the hung case, though. Redirected process pipes do not honour ReadTimeout, so neither of those fixes the blocking read.

When the limit is hit, the ReadLineAsync task is still pending. Another read on that StreamReader would throw because a read is already in progress. So the timed-out Send must not try to continue. It throws a TimeoutException, and the `using` disposes the session. That abandoned read is also why Dispose should not wait 60 s for a player already known to be stuck. A `hung` flag, set just before the throw, makes Dispose kill the process tree at once. The normal path is unchanged: input is closed, then the process gets 60 s to exit before it is killed. Killing the player also ends its output stream, so the pending read task completes and nothing leaks past the test.

For a concrete case, take a click batch "click 270 380\nwait 2.5\n" sent with a limit of 30. Today, a player that prints the click and then freezes leaves the test blocked in ReadLine indefinitely. With the change, the budget is 30000 ms. The first lines arrive at once, then the wait for the next line gets the remainder. After about 30 s Send throws "No end of output after 30 s:" followed by the lines already printed, and Dispose kills the player without the 60 s grace. For a healthy batch, the lines and the sync marker arrive within a few seconds. Send returns the same text it returns today, minus the marker, and the null-on-exit case still returns what was read.

The loop changes from a single `while` condition to an explicit loop with one early return and a throw. The comment about null meaning the player has exited still holds and stays with the null check. The comment above Send grows to mention the limit, and the Dispose comment must say a hung player is killed at once. The field needs no `readonly`, since Send sets it.

Callers elsewhere use only Start and game.Run, not Session, so nothing outside this test is affected. Within the riddle test, only the click and final calls gain the tighter limit. Every assertion stays as it is. The check worth keeping in mind is that the 120 s default comfortably covers Start(6)'s 16 s plus the dump.

@@ -63,10 +63,11 @@
 				n = right ? n - 1 : n % 24;
 				// Cells run six to a row, upwards from the bottom: cell 0 is at 130 500, cell 7 at
 				// 270 380 and cell 23 at 830 140.
-				output = session.Send("click " + (130 + 140 * (n % 6)) + " " + (500 - 120 * (n / 6)) + "\nwait " + (right ? "2.5" : "4") + "\n");
+				// A batch waits at most 4 s in game, so 30 s of real time is ample; a stuck player fails it.
+				output = session.Send("click " + (130 + 140 * (n % 6)) + " " + (500 - 120 * (n / 6)) + "\nwait " + (right ? "2.5" : "4") + "\n", 30);
 			}
 			Assert.Contains("panel PanelVictory", output);
-			Assert.StartsWith("ScreenMinigame5", StoryTest.Dumps(session.Send("wait 10\n"))[1]);
+			Assert.StartsWith("ScreenMinigame5", StoryTest.Dumps(session.Send("wait 10\n", 30))[1]);
 		}
 	}
 
@@ -88,6 +89,8 @@
 	sealed class Session : IDisposable
 	{
 		readonly Process process;
+		// set when a Send gave up waiting; the player is then killed at once
+		bool hung;
 
 		public Session(string folder)
 		{
@@ -100,26 +103,39 @@
 			process = Process.Start(start);
 		}
 
-		// runs the commands and a dump; returns what they printed
-		public string Send(string commands)
+		// runs the commands and a dump; returns what they printed. A player that prints no end
+		// within the given seconds fails the Send with what it printed so far.
+		public string Send(string commands, int seconds = 120)
 		{
 			// sync is no command. The player's "Unknown command: sync" marks where this batch's
 			// output ends, so each Send reads exactly its own lines.
 			process.StandardInput.Write(commands + "dump\nsync\n");
 			process.StandardInput.Flush();
 			string output = string.Empty, line;
-			// null means the player has exited, and the output stops there.
-			while ((line = process.StandardOutput.ReadLine()) != null && line != "Unknown command: sync")
+			// The limit is for the whole batch, so a player that trickles lines forever still fails.
+			Stopwatch clock = Stopwatch.StartNew();
+			while (true)
+			{
+				Task<string> read = process.StandardOutput.ReadLineAsync();
+				// Each line gets what is left of the limit; a line already read still counts at 0.
+				if (!read.Wait(Math.Max(0, seconds * 1000 - (int)clock.ElapsedMilliseconds)))
+				{
+					hung = true;
+					throw new TimeoutException("No end of output after " + seconds + " s:\n" + output);
+				}
+				// null means the player has exited, and the output stops there.
+				if ((line = read.Result) == null || line == "Unknown command: sync")
+					return output;
 				output += line + "\n";
-			return output;
+			}
 		}
 
 		public void Dispose()
 		{
 			// Closing the input ends the command stream so the player can exit. After 60 s it is
-			// killed along with its child processes.
+			// killed along with its child processes; a player that hung in a Send is killed at once.
 			process.StandardInput.Close();
-			if (!process.WaitForExit(60000))
+			if (hung || !process.WaitForExit(60000))
 				process.Kill(true);
 		}
 	}
